A picking line can only be handled whole. When the goods on one line have to go into two containers, every caller must copy the line and work out both quantities and box counts by hand, and nothing ties 出库箱数, 出库数量 and 装箱数 together.

A line should be divisible by quantity into a second line for another container, and matching lines should be joinable again, leaving the absorbed line at zero. No quantity may be lost, and box counts must follow the packing count where it is known. Impossible splits and mismatched joins must be refused with an error. A line should also report its full boxes and loose pieces. Existing columns and callers stay as they are.

The class is a plain record of one picking line. It holds three numbers that belong together: GOODS_NUM, displayed as 出库箱数, PICKING_NUM, displayed as 出库数量, and GOODSVOLUME, displayed as 装箱数. Each has a getter and a setter over its own field and nothing more. The labels describe an obvious relation, boxes being quantity over packing count, but no line of the class expresses it.

That becomes awkward as soon as a line does not fit in one container. CTL holds a single container number, so goods spread over two containers need two lines. Today whoever does that has to build a second object, remember every column that must be carried over, subtract the quantity from the first object and guess at both box counts. Forgetting one column leaves a line with an empty status or operator, and forgetting the subtraction doubles the outbound quantity.

I want that operation on the line itself, because the line owns every value involved. SplitOff takes the quantity to move and the container it goes to, reduces the current line and returns the other part. Merge is the reverse. GetFullBoxes and GetLooseNum give the breakdown that both rely on, and they are useful to anyone telling a picker what to fetch.

These have to be methods and not properties. The class carries a TableClm attribute naming its table, and its properties stand for columns, so the data layer probably builds its statements by walking them. A computed property could then turn up as a column that the table does not have. Whether the mapping really works that way still has to be checked, but methods are safe in either case. For the same reason I leave the setters alone: deriving GOODS_NUM inside the PICKING_NUM setter would overwrite stored values depending on the order in which a row is loaded.

The class is also Serializable, so I add no instance fields and rename none. Everything new is computed from the fields that already exist, and the serialized shape stays what it is.

For the copy I use MemberwiseClone and then overwrite what differs. The header says the class consists of strings and decimals, so a shallow copy shares nothing mutable. A hand-written copy of each column would be exactly the list that goes stale when a column is added. The part therefore keeps the picking number, status, operator and all the rest, and differs only in container and quantities. A null container argument becomes an empty string, in keeping with the class's habit of starting strings as "".

Box counting needs a rule for a box that is only partly used. I count it as a box, since it still has to be fetched and handled. With a packing count of 12, a PICKING_NUM of 30 has a remainder of 6, so it is 2 full boxes and 6 loose pieces, and the box count is 3. I take the remainder first and divide what is left, so the full box figure is a whole number and does not hang on a rounded quotient.

Take a line with PICKING_NUM 24, GOODSVOLUME 12 and GOODS_NUM 2, of which 6 must go to container C2. With the present class, assigning 18 to PICKING_NUM leaves GOODS_NUM at 2 and there is no second line until somebody constructs one. With SplitOff(6, "C2") the original holds 18 pieces in 2 boxes, and the returned line holds 6 pieces in 1 box with CTL set to C2. The pieces still sum to 24. The boxes sum to 3, which is right, because one box has been opened for both containers.

That example also shows why Merge must recount and not add. Joining the two lines again by adding box counts would give 3 boxes for 24 pieces. Recounting from the quantity gives 2, the figure we started from. Merge also sets the absorbed line's quantity and box count to 0, so the goods exist on one object only, and saving or merging the leftover by mistake cannot count them twice.

GOODSVOLUME stays 0 until set, so an unknown packing count is an ordinary state and must not cause a division by zero. A known caller of InsertPickingInfo builds a line with PICKING_NUM 3 and no packing count at all. Such a line reports no full boxes and 3 loose pieces. Splitting 1 off leaves 2 and 1. Since boxes cannot be derived there, whatever GOODS_NUM holds stays on the original line and the part starts at 0; on a merge the two box counts are simply added, so the total survives the round trip.

The limits of a split are strict at both ends. A quantity of 0 or less moves nothing, and moving the whole quantity would leave an empty line behind when the caller merely wants to set CTL. Both throw ArgumentOutOfRangeException before anything is touched, so a refused call leaves the line as it was. Quantities are decimals, so I do not insist on whole pieces; goods measured by weight probably exist.

Merging needs a definition of lines that belong together. I compare picking number, material, barcode, box specification, specification, status, location, operator and packing count. Container is left out on purpose, because differing containers are the normal result of a split, and the receiving line keeps its own. Goods name is left out as well, being only a description of the material number. Status and operator are included: joining lines in different states or done by different people would silently discard one of the two values. CanMerge answers the question without an exception, and it refuses null and the line itself, which would otherwise double its quantity and then wipe it.

All of this works in memory only. InsertPickingInfo accepts a single PickngWaveInfo, so the returned part can be handed to it as it is, but updating the reduced line remains the caller's job and should share a transaction with the insert. Whether the table tolerates two rows with the same picking number and material also has to be checked before anything uses this against the database. Some existing comments gain a sentence and several columns get a new one, because the rules for carrying and comparing values are easiest to find beside the column they concern.

Tests should pin the 24 and 6 case in both directions, including the container on the part and the zeros on the absorbed line. They should cover 30 with a packing count of 12, a line without a packing count, and split quantities of 0 and exactly PICKING_NUM, checking that the refused line is unchanged. For merging, one differing status, one differing container and the line merged with itself are the cases that matter.

@@ -4,6 +4,8 @@
  * declares a join, and GOODS_NAME is the only one marked NoSelect = false. Each property reads and
  * writes its own private field: every string starts as "" and every decimal at 0, so a fresh
  * instance returns no nulls.
+ * A line can be split over two containers and merged again. Those operations and the box breakdown
+ * are methods, not properties, so that the properties remain the columns of the table.
  */
 using System;
 using WMS.Attirubte;
@@ -17,7 +19,8 @@
         public PickngWaveInfo() { }
 
         /// <summary>
-        /// Picking number, a plain string with no join to a header table.
+        /// Picking number, a plain string with no join to a header table. Both parts of a split line
+        /// keep it, and only lines that share it can be merged.
         /// </summary>
         [System.ComponentModel.DisplayName("拣选单号")]
         public string PICKINGID
@@ -40,7 +43,8 @@
         }
         /// <summary>
         /// GOODS_NUM is stored in the singular _good_num, while PICKING_NUM and GOODSVOLUME use
-        /// fields spelled after themselves.
+        /// fields spelled after themselves. The setter stores what it is given; SplitOff and Merge
+        /// recount it from PICKING_NUM when GOODSVOLUME is known.
         /// </summary>
         [System.ComponentModel.DisplayName("出库箱数")]
         public decimal GOODS_NUM
@@ -48,6 +52,9 @@
             get { return _good_num; }
             set { _good_num = value; }
         }
+        /// <summary>
+        /// Quantity in pieces. SplitOff and Merge move it between lines without changing the total.
+        /// </summary>
         [System.ComponentModel.DisplayName("出库数量")]
         public decimal PICKING_NUM
         {
@@ -64,6 +71,9 @@
             get { return _barcode; }
             set { _barcode = value; }
         }
+        /// <summary>
+        /// The one container of this line; goods for a second container need a line of their own.
+        /// </summary>
         [System.ComponentModel.DisplayName("容器编号")]
         public string CTL
         {
@@ -87,6 +97,9 @@
             get { return _SPECIFICATION; }
             set { _SPECIFICATION = value; }
         }
+        /// <summary>
+        /// Carried over by a split; lines in different states are not merged.
+        /// </summary>
         [System.ComponentModel.DisplayName("状态")]
         public string STATUS
         {
@@ -99,6 +112,9 @@
             get { return _location_id; }
             set { _location_id = value; }
         }
+        /// <summary>
+        /// Carried over by a split; lines of different operators are not merged.
+        /// </summary>
         [System.ComponentModel.DisplayName("操作人")]
         public string OPERATORID
         {
@@ -107,7 +123,8 @@
         }
 
         /// <summary>
-        /// Displayed as the packing count; it is a decimal that stays 0 until set.
+        /// Displayed as the packing count; it is a decimal that stays 0 until set. While it is 0 the
+        /// line has no full boxes and its box count cannot be derived.
         /// </summary>
         [System.ComponentModel.DisplayName("装箱数")]
         public decimal GOODSVOLUME
@@ -115,6 +132,77 @@
             get { return _GOODSVOLUME; }
             set { _GOODSVOLUME = value; }
         }
+        #region 拆分与合并
+        /// <summary>
+        /// Number of full boxes in PICKING_NUM, 0 when the packing count is unknown.
+        /// </summary>
+        public decimal GetFullBoxes()
+        {
+            if (_GOODSVOLUME <= 0) return 0;
+            return (_picking_num - GetLooseNum()) / _GOODSVOLUME;
+        }
+        /// <summary>
+        /// Pieces left over after the full boxes, all of them when the packing count is unknown.
+        /// </summary>
+        public decimal GetLooseNum()
+        {
+            if (_GOODSVOLUME <= 0) return _picking_num;
+            return _picking_num % _GOODSVOLUME;
+        }
+        /// <summary>
+        /// Moves pickingNum pieces to a new line for container ctl and returns that line. Without a
+        /// packing count GOODS_NUM stays on this line. Nothing is saved here.
+        /// </summary>
+        public PickngWaveInfo SplitOff(decimal pickingNum, string ctl)
+        {
+            if (pickingNum <= 0 || pickingNum >= _picking_num)
+                throw new ArgumentOutOfRangeException("pickingNum", "拆分数量必须大于0且小于出库数量");
+            PickngWaveInfo part = (PickngWaveInfo)MemberwiseClone();
+            part._ctl = ctl ?? "";
+            part._picking_num = pickingNum;
+            part._good_num = 0;
+            _picking_num -= pickingNum;
+            if (_GOODSVOLUME > 0)
+            {
+                part._good_num = part.CountBoxes();
+                _good_num = CountBoxes();
+            }
+            return part;
+        }
+        /// <summary>
+        /// Whether other is a different line for the same goods and work. The container may differ.
+        /// </summary>
+        public bool CanMerge(PickngWaveInfo other)
+        {
+            return other != null && !ReferenceEquals(this, other)
+                && _pickingId == other._pickingId
+                && _good_id == other._good_id
+                && _barcode == other._barcode
+                && _goods_maesure_id == other._goods_maesure_id
+                && _SPECIFICATION == other._SPECIFICATION
+                && _status == other._status
+                && _location_id == other._location_id
+                && _OPERATORID == other._OPERATORID
+                && _GOODSVOLUME == other._GOODSVOLUME;
+        }
+        /// <summary>
+        /// Takes over the quantities of other, which is left at 0. This line keeps its container.
+        /// </summary>
+        public void Merge(PickngWaveInfo other)
+        {
+            if (!CanMerge(other))
+                throw new ArgumentException("拣选明细不一致,不能合并", "other");
+            _picking_num += other._picking_num;
+            _good_num = _GOODSVOLUME > 0 ? CountBoxes() : _good_num + other._good_num;
+            other._picking_num = 0;
+            other._good_num = 0;
+        }
+        // A partly used box counts as a box.
+        private decimal CountBoxes()
+        {
+            return GetFullBoxes() + (GetLooseNum() > 0 ? 1 : 0);
+        }
+        #endregion
         #region 私有变量
         private decimal _good_num;
         private decimal _picking_num;
